The form manager can only go back one screen at a time. To return from a deep screen to one further down the path, such as when a user picks an earlier step in the breadcrumb text built from the stack, a caller has to call FormClose repeatedly. Each call re-shows the screen in between, raises a separate path change, and keeps going even when one screen refuses to close. A way is wanted to return to a given form, or a given level of the stack, in one step. That step should show only the target, raise one path change and stop cleanly at a screen that will not close.

The manager keeps the screens in a static stack. Enumerating it, and `ElementAt`, run from the top, so level 0 is the current screen and level 1 the one below it. `GetTopForm` already uses that numbering. `GetPath` walks the same levels from the bottom up to build the breadcrumb text. So the program can describe the path and name any form on it by level. The only way to move back along it is `FormClose`, which pops exactly one form.

`FormClose` with a `formToClose` does not help either, because it only acts when that form is already the top. To jump several screens, a caller must loop over `FormClose()`. That loop has visible costs. Each call pops one form and closes it. It raises `OnPathChanged` with the popped form as sender, then calls `FormShow` on the new top. `FormShow` clears the content panel, embeds that form and calls `Update` on the main window, so every intermediate screen is painted for a moment. Every handler of `OnPathChanged` also runs once per level.

There is a subtler problem with the loop. When a form stays visible after `Close`, for instance because its closing was cancelled, `FormClose` pushes it back and returns silently. A caller looping a fixed number of times then goes on calling `FormClose` against that same form. It gets no signal that it should stop. At best it repeats the cancelled close, and it has no way to know whether it reached its target.

Take the stack D, C, B, A from the top, where the user wants to get back to B. Today that means two `FormClose()` calls. The first pops D, raises the path event with sender D and shows C. The second pops C, raises the event with sender C and shows B. C is flashed into the panel and the path handlers run twice. With the new operation, asking for B finds B at level 2. It pops and closes D and C, raises one path event with C as sender and shows B once. It returns true because B is now the top.

I add a public operation `FormCloseTo(Form targetForm, bool closeForm = true)` that returns whether the target became the current screen. The `closeForm` flag mirrors `FormClose`. With false, the popped forms are only taken off the stack and not closed, just as `FormClose(false)` does today. A second overload takes a level, matching `GetTopForm` numbering. It resolves the form with `GetTopForm(level)` and delegates, so a breadcrumb click that knows its position does not need the form object. I reject negative levels in that overload before calling `GetTopForm`. `GetTopForm` maps `int.MinValue` to 1, and an explicit negative level must not quietly mean "one back". A level past the stack makes `GetTopForm` return null, and the form overload then treats null as "not on the stack" and returns false.

To find the target I add `GetLevel(Form)`. It enumerates the stack from the top and returns the position of the form, or -1 when it is absent or null. That uses the same numbering as `GetTopForm` and `GetPath`, so the three stay consistent, and a caller can ask where a form sits without reaching into `FormStack` itself. With D, C, B, A, `GetLevel(B)` is 2, `GetLevel(D)` is 0, and a form that was never opened gives -1.

The close-and-check step is the same in both places. `FormClose` calls `Close` inside a swallowed try and then tests `Visible`. I move that into a private `TryCloseForm` that returns whether the form is really gone. `FormClose` keeps its exact behaviour: on false it pushes the form back and returns without an event or a re-show, as the existing comment says. `FormCloseTo` uses the same helper, so both treat "closed" identically. I prefer this to having `FormCloseTo` call `FormClose` in a loop. That would bring back the intermediate `FormShow` calls and the repeated events, which are the point of the change, and `FormClose` gives no return value to stop on.

When a form refuses to close during the unwind, it goes back on the stack, the loop breaks, and that form is shown again as the current screen. Any forms above it that did close stay closed. There is no way to reopen them, so the result reports the truth: false, because the target was not reached. The path event is raised only if at least one form was actually removed. Its sender is the last form removed, the one just above where the stack now stands, which matches how `FormClose` uses the popped form as sender. In the D, C, B, A example, if C cancels, D is closed, C returns to the top, one event is raised with D as sender, C is shown and false is returned.

Two boundary cases return early without touching anything. A target that is not on the stack returns false with no event and no re-show. A target already at level 0 returns true without re-showing it, since nothing changed. Because the target itself is never popped, the stack can never be emptied by this operation. That keeps the rule from `FormClose` that the bottom screen is never removed.

The whole body sits in a try with an empty catch, as `FormClose` and `GetPath` are written. The final `FormShow` of the new top is guarded by a stack count check. `FormShow` already reports its own exceptions through `C_Exception.ShowException`, so I do not add another report around it.

Nothing existing changes for callers. `C_Form` calls `FormClose(true, null)`, and that still pops, closes, pushes back on a cancelled close, raises one event and shows the new top, exactly as now. `OpenForm`, `CreateForm`, `GetTopForm` and `GetPath` are untouched in behaviour. I update the comments that would otherwise be incomplete or false. The file header now mentions unwinding several screens. The `FormClose` summary points to the new operation for multi-level returns. The `GetPath` summary states that its levels are the ones the new operation accepts. The comment in `PathChanged` listed `OpenForm` and `FormClose` as the only senders of a form, and now has to include the new operation too.

A test should build a stack of four plain forms through `OpenForm`. It should then check that `FormCloseTo` on the level-2 form leaves two forms with that form on top, closes the two above it, returns true and fires `OnPathChanged` exactly once. Further cases should show that a form not on the stack and a negative or too-large level each return false and leave the stack and event count unchanged. One more should use a form whose `FormClosing` sets `Cancel`, and check that the unwind stops there with that form on top and false returned. Finally, `FormClose()` on the same fixture should still behave as before.

@@ -2,8 +2,9 @@
  * Keeps a stack of screen forms embedded in the main window's content panel, with the top of the
  * stack being the screen on show. OpenForm colors a form, usually pushes it, shows it through
  * FormShow and raises OnPathChanged. CreateForm builds a form by reflection behind a wait screen
- * and opens it, and FormClose pops the top and shows the one below. All state is static and shared
- * by the whole program.
+ * and opens it, and FormClose pops the top and shows the one below. FormCloseTo goes back several
+ * screens at once to a form further down the stack, showing only that form and raising a single
+ * OnPathChanged. All state is static and shared by the whole program.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,34 @@
             return form;
         }
 
+        /// <summary>
+        /// Returns the level of a form in the stack, numbered as in GetTopForm: 0 is the current
+        /// screen, 1 the one below it. A null form or one not on the stack gives -1.
+        /// </summary>
+        public static int GetLevel(Form form)
+        {
+            int level = -1;
+            try
+            {
+                if (form != null)
+                {
+                    int index = 0;
+                    foreach (Form stackForm in _formStack)
+                    {
+                        if (stackForm == form)
+                        {
+                            level = index;
+                            break;
+                        }
+                        index++;
+                    }
+                }
+            }
+            catch { }
+
+            return level;
+        }
+
         public static T GetInstance<T>(string type)
         {
             return (T)Activator.CreateInstance(Type.GetType(type));
@@ -175,7 +204,7 @@
         /// Acts only while the stack holds more than one form, so the bottom screen is never
         /// popped. A given formToClose is popped only if it is the top; otherwise nothing is
         /// removed but the top is shown again. Example: with stack C, B, A from the top, C is
-        /// closed and B shown.
+        /// closed and B shown. To go back more than one screen at once, use FormCloseTo.
         /// </summary>
         public static void FormClose(bool closeForm = true, Form formToClose = null)
         {
@@ -200,15 +229,9 @@
                     {
                         if (closeForm)
                         {
-                            try
-                            {
-                                form.Close();
-                            }
-                            catch { }
-
                             // A form still visible after Close, for instance because closing was
                             // cancelled, is pushed back and stays shown, with no path event.
-                            if (form.Visible)
+                            if (!TryCloseForm(form))
                             {
                                 _formStack.Push(form); 
                                 return;
@@ -236,9 +259,90 @@
         }
 
         /// <summary>
+        /// Goes back to targetForm in one step: every form above it is popped and, with closeForm,
+        /// closed, then targetForm is shown once and OnPathChanged is raised once with the last
+        /// removed form as sender. A form not on the stack gives false and changes nothing; the
+        /// current screen gives true and changes nothing. If a form is still visible after Close,
+        /// it is pushed back, the unwinding stops there and that form is shown again; forms above
+        /// it stay closed and false is returned. Example: with stack D, C, B, A from the top,
+        /// FormCloseTo(B) closes D and C, shows B and returns true.
+        /// </summary>
+        public static bool FormCloseTo(Form targetForm, bool closeForm = true)
+        {
+            bool reached = false;
+            try
+            {
+                int level = GetLevel(targetForm);
+                if (level < 0)
+                {
+                    return false;
+                }
+                if (level == 0)
+                {
+                    return true;
+                }
+
+                Form lastRemoved = null;
+                for (int i = 0; i < level; i++)
+                {
+                    Form form = _formStack.Pop();
+                    if (closeForm && !TryCloseForm(form))
+                    {
+                        _formStack.Push(form);
+                        break;
+                    }
+                    lastRemoved = form;
+                }
+
+                if (lastRemoved != null && OnPathChanged != null)
+                {
+                    OnPathChanged(lastRemoved, new EventArgs());
+                }
+
+                if (_formStack.Count > 0)
+                {
+                    FormShow(_formStack.Peek());
+                    reached = _formStack.Peek() == targetForm;
+                }
+            }
+            catch { }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Goes back to the form at the given level, numbered as in GetTopForm and GetPath: 1 is
+        /// the form below the current one. A negative level or one past the stack gives false.
+        /// </summary>
+        public static bool FormCloseTo(int level, bool closeForm = true)
+        {
+            if (level < 0)
+            {
+                return false;
+            }
+            return FormCloseTo(GetTopForm(level), closeForm);
+        }
+
+        /// <summary>
+        /// Closes a form already popped from the stack. Returns false when the form is still
+        /// visible afterwards, for instance because closing was cancelled.
+        /// </summary>
+        private static bool TryCloseForm(Form form)
+        {
+            try
+            {
+                form.Close();
+            }
+            catch { }
+
+            return !form.Visible;
+        }
+
+        /// <summary>
         /// Joins window texts from the bottom of the stack up to levelFrom. Example: with texts C,
         /// B, A from the top, the default 1 gives "A • B" and leaves out the current screen, while
-        /// 0 gives "A • B • C".
+        /// 0 gives "A • B • C". The text at level i belongs to the form that FormCloseTo(i) returns
+        /// to.
         /// </summary>
         public static string GetPath(int levelFrom = 1)
         {
@@ -263,7 +367,8 @@
         {
             if (OnPathChanged != null)
             {
-                // The sender here is null, unlike the form passed by OpenForm and FormClose.
+                // The sender here is null, unlike the form passed by OpenForm, FormClose and
+                // FormCloseTo.
                 OnPathChanged(null, new EventArgs());
             }
         }
